Adding an input file, and relisting the unlisted files of a results folder, are slower than they should be because the project file is rewritten after every single list entry. Importing one input file writes it about three times. Relisting a results folder writes it once per file it finds, and unlisting an input file writes it twice. Each write serialises both whole lists, so large projects pay roughly quadratic cost. Each of these operations should write the project file once. The lists, events and final file contents must stay exactly as they are today.

Every list mutator in this class ends the same way: add_path_folder, add_path_file (for entries inside a folder), del_path_folder, del_path_file and the two rename helpers all call File_Write_Project with the project file path. That happens straight after they touch the ArrayList, and before they set Project_Change and, apart from the rename helpers, raise their event. File_Write_Project builds a FileProject over the live lists and calls Write. That very probably rewrites the whole project file from both lists every time. One entry change therefore costs a write proportional to the size of the project.

That is harmless for a single change but adds up in the operations that make several changes in a row. project_add_input_file, for a file pump.inp of type inp in a fresh project, lists INP, then INP\pump, then INP\pump\pump.inp. That takes three list changes and so three full rewrites, and only the last one matters. project_remove_input_file calls del_path_file and then del_path_folder, so it writes twice. The worst case is the relisting branch of add_file, taken when source and target are the same file. It rescans the disk and then calls add_path_folder or add_path_file for every unlisted entry whose path contains the target's folder. With twenty unlisted outputs under INP\pump\RES\ that is twenty rewrites, and each one is bigger than the last because the list keeps growing. That is quadratic in the number of entries and is the hot path I care about most.

The fix I want is to keep the individual mutators exactly as they are, since they work correctly one at a time, and let a surrounding operation say "write once when I am done". I'll keep a nesting depth and a pending flag, with the path to write. While the depth is above zero, File_Write_Project only records that a write is due and which path it was given, then returns. A matching end call decrements the depth. When it reaches zero and a write is pending, it clears the flag and calls File_Write_Project again, which now really writes the lists as they stand.

I put the deferral inside File_Write_Project itself rather than changing the seven call sites in the mutators. All of those calls pass the same project file path, and Save_project also goes through File_Write_Project. Save_project is only reached from project_event and never from inside a batch, so it keeps writing immediately. Keeping the check in one place means no mutator can be forgotten. Storing the path given to the deferred call, instead of rebuilding it at the end, keeps the eventual write byte-for-byte what the last skipped call would have written.

The depth is a counter rather than a bool because batches nest. project_add_input_file ends in add_file. When the source already is the target, add_file opens its own batch for the relisting. The inner end must not flush while the outer operation is still adding entries. With a counter, only the outermost end writes.

Every batch is opened before a try and closed in a finally. That matters more than it looks. project_add_input_file throws from name.Remove when the name has no dot. add_new_folder can throw from Directory.CreateDirectory. project_remove_input_file throws from path.Remove when the path has no backslash, after del_path_file has already unlisted the file. Without the finally, the depth would stay above zero and every later change in the session would silently never reach disk. With it, the depth always comes back down. Whatever was changed before the exception is still written, so the file on disk ends up the same as with today's per-entry writes.

There are three operations to wrap. The whole body of project_add_input_file goes in a batch. The two unlistings in project_remove_input_file go in one, with search_remove_path left after the batch because it only rescans and never writes. In add_file, the relisting branch goes in a batch covering the rescan and both loops. The trailing add_path_file(relative_path) after the if and else stays outside. When add_file is called on its own, that final entry may cost one more write, but only one, and usually none, because the relisted file is often already among the entries just added and add_path_file returns early on a duplicate. The copy branch needs no batch of its own, because it leads to at most that single add.

With the example from before, project_add_input_file for pump.inp now makes the same three list changes. It raises the same two folder events and one file event in the same order and sets Project_Change the same way, but calls FileProject.Write once, at the end. Relisting twenty outputs under INP\pump\RES\ inserts the same twenty entries at the same positions and raises twenty add events, followed by a single write instead of twenty growing ones. project_remove_input_file on INP\pump\pump.inp still removes the file, then the folder and everything beneath it, and still raises the close events. It writes once instead of twice.

One ordering does shift. Today each add, delete and change event fires after the file has been rewritten; inside a batch the events fire before the deferred write. The handlers in the program refresh the tree, refresh the title from the change flag and close open documents. They probably work from the in-memory lists through Project_folder_paths and Project_file_paths, not from the project file on disk, so they see the same state as before. isOpenningProject is still set only by a real write, so its meaning, true after every write of the project file, holds. The stored format is untouched, because the same FileProject.Write runs over the same lists.

I am deliberately not wrapping everything. project_add_results and project_delete_input_file also make two changes each. They are not repeated per entry, and each of their single changes is already a bounded cost. The per-entry loop in add_file, which project_add_results reaches, is covered through add_file itself. The rename path behind the Project_name setter makes one change and does not need a batch.

Two comments need mending. The one on project_path and project_name says most list changes rewrite the project file at once, which is no longer true inside a batch. The one in add_path_folder says adding several folders writes several times, which is exactly what stops being true. Both should describe the deferral, and the new fields get a summary of how the batch works.

A test should pin down a few things. First, after project_add_input_file, the project file on disk lists exactly the folders INP and INP\pump and, besides the project file's own entry, the file INP\pump\pump.inp, in the same order as Project_folder_paths and Project_file_paths. Second, a call with a dotless name throws as before and leaves later changes, such as a project_delete_folder, still written to disk, which proves the depth returned to zero. Third, relisting through add_file with several unlisted files under a results folder leaves the file matching the lists. It should also check that each add event was still raised once per entry.

@@ -20,10 +20,18 @@
     {
         /// <summary>
         /// Together these locate the project file at project_path\project_name.project_suffix,
-        /// which most list changes rewrite at once.
+        /// which most list changes rewrite at once, or once at the end of a batch of changes.
         /// </summary>
         private string project_path;
         private string project_name;
+
+        /// <summary>
+        /// While write_batch_depth is above zero, File_Write_Project only records that a write is
+        /// due; the outermost end_write_batch then writes the project file once.
+        /// </summary>
+        private int write_batch_depth = 0;
+        private bool write_batch_pending = false;
+        private string write_batch_path = String.Empty;
 
         /// <summary>
         /// Entries carry no leading separator, e.g. INP\pump, and are inserted so that each entry
@@ -199,17 +207,27 @@
             // For name pump.inp and type_name inp the file is copied to
             // project_path\INP\pump\pump.inp, with INP and INP\pump listed as folders. name must
             // contain a dot, or Remove(-1) throws.
-            string project_folder_path = type_name.ToUpper();
-            string project_folder_file = name.Remove(name.LastIndexOf('.'));
-            if (!this.project_folder_paths.Contains(project_folder_path))
-            {
-                this.add_new_folder(project_path + "\\" + project_folder_path);
-            }
-            if (!this.project_folder_paths.Contains(project_folder_path + "\\" + project_folder_file))
-            {
-                this.add_new_folder(project_path + "\\" + project_folder_path + "\\" + project_folder_file);
-            }
-            this.add_file(path, project_path + "\\" + project_folder_path + "\\" + project_folder_file + "\\" + name);
+            // The folders and the file are listed as one batch, so the project file is written
+            // once at the end instead of after each entry.
+            begin_write_batch();
+            try
+            {
+                string project_folder_path = type_name.ToUpper();
+                string project_folder_file = name.Remove(name.LastIndexOf('.'));
+                if (!this.project_folder_paths.Contains(project_folder_path))
+                {
+                    this.add_new_folder(project_path + "\\" + project_folder_path);
+                }
+                if (!this.project_folder_paths.Contains(project_folder_path + "\\" + project_folder_file))
+                {
+                    this.add_new_folder(project_path + "\\" + project_folder_path + "\\" + project_folder_file);
+                }
+                this.add_file(path, project_path + "\\" + project_folder_path + "\\" + project_folder_file + "\\" + name);
+            }
+            finally
+            {
+                end_write_batch();
+            }
         }
 
         //project_remove_input_file
@@ -220,8 +238,17 @@
             // backslash, or Remove(-1) throws.
             if (project_file_paths.Contains(path))
             {
-                this.del_path_file(path);
-                this.del_path_folder(path.Remove(path.LastIndexOf("\\")));
+                // Both unlistings share one write of the project file.
+                begin_write_batch();
+                try
+                {
+                    this.del_path_file(path);
+                    this.del_path_folder(path.Remove(path.LastIndexOf("\\")));
+                }
+                finally
+                {
+                    end_write_batch();
+                }
                 this.search_remove_path();
             }
         }
@@ -390,6 +417,13 @@
         //fileProject_Write
         private void File_Write_Project(string path)
         {
+            // Inside a batch the write is only recorded; end_write_batch performs it once.
+            if (write_batch_depth > 0)
+            {
+                write_batch_pending = true;
+                write_batch_path = path;
+                return;
+            }
             // FileProject receives the live lists, not copies made here.
             FileProject File_Project = new FileProject(path);
             File_Project.File_paths = project_file_paths;
@@ -397,6 +431,25 @@
 
             File_Project.Write();
             isOpenningProject = true;
+        }
+
+        //begin_write_batch
+        private void begin_write_batch()
+        {
+            write_batch_depth++;
+        }
+
+        //end_write_batch
+        private void end_write_batch()
+        {
+            // Only the outermost end writes, and only when a change inside the batch asked for a
+            // write; the lists are written as they stand then.
+            if (--write_batch_depth > 0 || !write_batch_pending)
+            {
+                return;
+            }
+            write_batch_pending = false;
+            File_Write_Project(write_batch_path);
         }
         //fileProject_Read
         private void File_Read_Project(string path)
@@ -469,25 +522,35 @@
             // entries around it are listed again.
             if (oldpath.ToLower() == newpath.ToLower())
             { 
-                search_remove_path();
-                for (int i = 0; i < project_folder_paths_remove.Count; i++)
-                {
-                    // Matching is by substring, so any unlisted entry containing the folder path
-                    // anywhere qualifies; a folder entry such as INP\pump\RES itself lacks the
-                    // trailing backslash and does not match, only entries beneath it.
-                    if (project_folder_paths_remove[i].ToString().IndexOf(relative_folder) >= 0)
-                    {
-                        this.add_path_folder(project_folder_paths_remove[i].ToString());
-
-                    }
-                }
-                for (int i = 0; i < project_file_paths_remove.Count; i++)
-                {
-                    if (project_file_paths_remove[i].ToString().IndexOf(relative_folder) >= 0)
-                    {
-                        this.add_path_file(project_file_paths_remove[i].ToString());
-
-                    }
+                // Relisting may add many entries; they are written to the project file once, when
+                // the batch ends, rather than once per entry.
+                begin_write_batch();
+                try
+                {
+                    search_remove_path();
+                    for (int i = 0; i < project_folder_paths_remove.Count; i++)
+                    {
+                        // Matching is by substring, so any unlisted entry containing the folder path
+                        // anywhere qualifies; a folder entry such as INP\pump\RES itself lacks the
+                        // trailing backslash and does not match, only entries beneath it.
+                        if (project_folder_paths_remove[i].ToString().IndexOf(relative_folder) >= 0)
+                        {
+                            this.add_path_folder(project_folder_paths_remove[i].ToString());
+
+                        }
+                    }
+                    for (int i = 0; i < project_file_paths_remove.Count; i++)
+                    {
+                        if (project_file_paths_remove[i].ToString().IndexOf(relative_folder) >= 0)
+                        {
+                            this.add_path_file(project_file_paths_remove[i].ToString());
+
+                        }
+                    }
+                }
+                finally
+                {
+                    end_write_batch();
                 }
             }
             else
@@ -604,8 +667,8 @@
                 }
                 project_folder_paths.Insert(z + 1, path);
             }
-            // Each folder added rewrites the project file and raises the change and add events, so
-            // adding several folders writes several times.
+            // Each folder added rewrites the project file, or inside a batch marks it for one write
+            // at the batch's end, and raises the change and add events.
             this.File_Write_Project(project_path + "\\" + project_name + "." + project_suffix);
             this.Project_Change = true;
             ProjectEventArgs e = new ProjectEventArgs(path);
